On the world map, a building choice does not reliably carry through from tap to entry. If the player picks a second building while still walking to the first, arrival opens the second one, although the walk led elsewhere. A choice that is closed before the map stops moving can still bring its buttons up later, even over the stage chooser, and quick taps open them repeatedly. A walk should end in, and leave selected, the building it was started for. The buttons should open once, for the latest choice, and never for one already closed.

A building choice on this screen passes through three moments: the tap that reaches GetActVO, the appearance of the buttons in ShowUI, and the entry in EnterBuliding, either at once or after a walk. The only thing that ties these together is the public field id. It holds whatever was tapped last, and the entry reads it at the time it happens to run. That works only as long as nobody taps anything between one step and the next.

The walk is where this hurts most. onButtonMove calls moveByScreenPath with CameraLook.sPathId as the target and then closes the selection through CameraBack. Nothing records which building that target belongs to. When the last point is reached, onMoveAllEnd simply calls EnterBuliding, and that copies the current id into GameData.gateBuildId and seleteId. The destination of the walk and the building that opens are therefore two independent values.

Take a walk started with id 5. On the way the player taps building 8, so GetActVO sets id to 8. Under the present lines arrival writes 8 into gateBuildId and seleteId and opens the stage chooser for it, while the figure stands at the point belonging to 5. With the destination remembered, arrival puts 5 back into id first, and both globals receive 5.

The second weakness is the wait for the buttons. GetActVO queues ShowUI after 0.01 s, and ShowUI queues itself again for as long as St.nowMove is true. Nothing ever withdraws such a queued call. CameraBack resets the clicks, calls InivibelToast and moves the St object, but a pending ShowUI survives all of that and opens the buttons once movement ends. EnterBuliding has the same hole, so the buttons of a late tap can come up after the stage chooser has opened.

Repeated taps multiply the problem. If building 3 and then building 7 are tapped while St.nowMove is true, two chains of ShowUI run side by side. Both find St.nowMove false when movement stops, so showButtons(true) and GameData.ShowIdtPanel(3, 2) each run twice. With a single replaceable wait, the tap on 7 withdraws the check queued for 3, and each of those calls runs once.

For the walk I want a private field, walkBuildId, that onButtonMove fills from id just before it starts the path. Setting it before moveByScreenPath matters in case the path system reports the end of a very short path from inside that call, which I have not checked. onMoveAllEnd then copies the field into id when it is above 0 and calls EnterBuliding as before. Going through id keeps the selected building and the entered building equal after arrival, as they are today.

The alternative would be to ignore taps while a walk is under way. That would take away something the player can do now, namely look at another building or change the destination by pressing Send again. A new Send during a walk still calls moveByScreenPath exactly as it does now, and it overwrites walkBuildId with the new choice. I assume that the path system replaces the running walk in that case; this still has to be checked, but the call itself is no different from today.

I also considered skipping a second Send for the building already being walked to. That needs certain knowledge that the walk is still running, and walkBuildId alone does not give it: if the path system dropped a walk without reporting its end, the field would stay set and the button would go dead for that building. Repeating the path request is harmless by comparison, so I leave that case as it is.

Not every arrival has a remembered building. The path system may probably finish a movement that this screen did not start, and I know of a caller that presses Send while id is 0. In both cases walkBuildId is not above 0, so onMoveAllEnd leaves id alone and EnterBuliding behaves as it does now. A Send with id 0 also overwrites an older destination, which is right, because the older walk is no longer the one requested.

The remembered building has to be forgotten on entry, and EnterBuliding is the place for that, because both the direct route and the arrival pass through it. Suppose a walk to 5 is running and the player enters 8 directly because its point has just been reached. If the field kept 5, a late end of the old walk would pull the player from 8 into 5. Once it is cleared, such a late end falls back to id, which is the present behaviour.

For the buttons, the smallest sound change is to keep the timed call but allow only one of it. CancelInvoke with the method name comes from the same Unity class that provides Invoke, so a helper can withdraw the queued check and queue a fresh one. ShowUI withdraws as well when it starts, because it is public: a direct call while a check is pending would otherwise open the buttons and then open them again 0.01 s later.

Polling St.nowMove from a per-frame method would be another way to guarantee a single wait. I avoid it because the order matters: a frame check might run before the St object has started to move and open the buttons too early. The delayed call leaves the 0.01 s gap after the tap and between checks exactly as it is, so the ordinary case, one tap followed by a pause, looks the same as before.

The withdrawal belongs in CameraBack, which closes a choice. EnterBuliding repeats the same steps, resetOnClick, InivibelToast and the move to WroldChangeScreen.lco, in the same order, so it can call CameraBack and get the withdrawal with it. I do not put it into InivibelToast, because the screen switcher calls that method itself. It may do so as part of bringing a tapped building into view, and withdrawing there could then swallow a valid choice.

A test should start a walk with id 5, call GetActVO(8) before the end callback, and expect gateBuildId, seleteId and id to be 5. It should also cover a new Send to 8 ending in 8, and an arrival with nothing remembered using id. For the buttons, two taps during movement should open them once, and CameraBack during the wait should leave them closed after St.nowMove turns false. The overview comment also needs correcting, since it says that the final point enters the chosen building.

@@ -2,9 +2,11 @@
  * Controls the world-map screen. Start wires back-references into the building loader, screen
  * switcher and main manager, shuts down stage resources and auto loading, and hooks
  * WorldPathSystem callbacks so each reached path point can shift the screen and the final point
- * enters the chosen building. Selecting a building through GetActVO shows the selection buttons
- * once the St mover stops; Send either enters immediately when already on the target point or
- * starts a path walk. It also refreshes digger icons and hoe counts and can send an act request.
+ * enters the building the walk was started for. Selecting a building through GetActVO shows the
+ * selection buttons once the St mover stops, unless the choice is closed before that; Send either
+ * enters immediately when already on the target point or starts a path walk and remembers its
+ * building, so that a later selection does not change where the walk ends. It also refreshes
+ * digger icons and hoe counts and can send an act request.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
     public GameObject diggerBtn;
     public GameObject hoeObj;
     public GameObject diggerIcon;
+    // Building the current path walk was started for; 0 when no such building is remembered.
+    private int walkBuildId = 0;
 
     void Start()
     {
@@ -85,38 +89,57 @@
     }
 
     /// <summary>
-    /// Stores the chosen building id, swaps the selection buttons for the side arrows, then hands
-    /// off to ShowUI.
+    /// Stores the chosen building id, swaps the selection buttons for the side arrows, then waits
+    /// for ShowUI to bring the buttons up. A newer choice replaces the wait of an earlier one, so
+    /// several taps during one wait open the buttons only once.
     /// </summary>
     public void GetActVO(int idi)
     {
-        if (id != idi)
-        {
-            id = idi;
-        }
+        id = idi;
         if (seletc != null)
         {
             leftAndRigth.SetActive(true);
             seletc.SetActive(false);
         }
+        waitForSelection();
+    }
+
+    /// <summary>
+    /// Hides the side arrows and opens the selection buttons for the current id. While St.nowMove
+    /// is true only the arrows go; the buttons follow once movement stops, unless the choice is
+    /// closed through CameraBack first.
+    /// </summary>
+    public void ShowUI()
+    {
+        // A direct call takes the place of a check that is still queued.
+        cancelSelectionWait();
+        leftAndRigth.SetActive(false);
+
+        if (St.nowMove)
+        {
+            waitForSelection();
+            return;
+        }
+
+        showButtons(true);
+        GameData.ShowIdtPanel(3, 2);
+    }
+
+    /// <summary>
+    /// Queues the next ShowUI check in 0.01 s. At most one check is queued at any time.
+    /// </summary>
+    void waitForSelection()
+    {
+        cancelSelectionWait();
         Invoke("ShowUI", 0.01f);
     }
 
-    public void ShowUI()
-    {
-        leftAndRigth.SetActive(false);
-
-        // While St.nowMove is true, ShowUI reschedules itself every 0.01 s, so the buttons appear
-        // only after movement stops.
-        if (St.nowMove)
-        {
-            Invoke("ShowUI", 0.01f);
-        }
-        else
-        {
-            showButtons(true);
-            GameData.ShowIdtPanel(3, 2);
-        }
+    /// <summary>
+    /// Withdraws a queued ShowUI check, so a closed choice cannot open the buttons later.
+    /// </summary>
+    void cancelSelectionWait()
+    {
+        CancelInvoke("ShowUI");
     }
 
     public void OnEnable()
@@ -179,13 +202,9 @@
             GameData.HideIdtPanel();
             GameData.gateBuildId = id;
             seleteId = id;
-            builds.resetOnClick();
-            InivibelToast();
-            St st = UnityEngine.Object.FindObjectOfType(typeof(St)) as St;
-            if (st)
-            {
-                st.Move(WroldChangeScreen.lco);
-            }
+            // Entering settles any walk, so a late arrival must not lead back to its building.
+            walkBuildId = 0;
+            CameraBack();
 
             StageChooseSystem.getInstance().open(true);
             ToolManager.ClosePrefabUI();
@@ -236,6 +255,8 @@
     {
         builds.resetOnClick();
         InivibelToast();
+        // The choice is closed here, so buttons still waiting for St to stop must not appear.
+        cancelSelectionWait();
 
         St st = UnityEngine.Object.FindObjectOfType(typeof(St)) as St;
         if (st)
@@ -335,8 +356,16 @@
         }
     }
 
+    /// <summary>
+    /// Enters the building the finished walk was started for, even when another one has been
+    /// selected on the way. Without a remembered building the selected one is used.
+    /// </summary>
     void onMoveAllEnd(pathPointData data)
     {
+        if (walkBuildId > 0)
+        {
+            id = walkBuildId;
+        }
         EnterBuliding();
     }
 
@@ -346,13 +375,16 @@
         if (path)
         {
             // Already on the target point: enter at once. Otherwise walk there along the screen
-            // path and reset the view; arrival fires onMoveAllEnd, which enters the building.
+            // path and reset the view; arrival fires onMoveAllEnd, which enters the building
+            // remembered here.
             if (CameraLook.sPathId == path.mCurIndex)
             {
                 EnterBuliding();
             }
             else
             {
+                // Set before the walk starts, and replaced when a new walk is sent on the way.
+                walkBuildId = id;
                 path.moveByScreenPath(path.mCurScreenIndex, screenChange.X, CameraLook.sPathId);
                 CameraBack();
             }
